The XML output of the client helper breaks on ordinary result sets. Each column is written as an element named exactly after the column. An unaliased expression column, such as a bare COUNT(*), has no name, and names like "Order Date" or "2ndLine" are not legal XML names. Text values holding control characters or broken surrogates also cannot appear in XML 1.0. In each case the caller gets an error or a document it cannot parse. The XML output should stay well-formed for any column names and values, and names that are already valid should be unchanged.

When the output type is XML, the handler writes the row set straight onto the response through an XmlTextWriter. The root is an XML element, and each row is a row element. Inside a row, every column becomes a child element. The child's name is whatever `dataReader.GetName(curFieldIdx)` returns, and its text is `dataReader[curFieldIdx].ToString()`. Neither value is checked or adjusted before it goes to `WriteStartElement` or `WriteString`. The file therefore assumes that every column name is a legal XML name and that every value holds only characters XML can carry. A stored procedure does not promise either.

The names are the most common problem. A procedure that ends with something like SELECT COUNT(*) and no alias gives a column whose name is probably the empty string. Under the present lines that empty string goes to `WriteStartElement`. Column names with spaces, a leading digit, a dollar sign or other punctuation are legal in SQL when bracketed or quoted, but they are not NCName productions. In every one of these cases the writer either rejects the name with an exception or emits markup that no XML parser accepts. The client then sees a server error, or a body it cannot load, for a procedure that ran fine.

Take a procedure that returns one row with an unnamed column holding 7. Under the present lines the writer is asked for an element with an empty name. Under the new lines that column becomes Column1, so the body contains a row element holding Column1 with text 7. Now take a column named Order Date with the value x. Today the writer is handed a name that contains a space. Afterwards the element is Order_x0020_Date with text x. That is the standard XML name escaping, and XmlConvert.DecodeName can reverse it on the client.

For the names I use `XmlConvert.EncodeLocalName`. It lives in System.Xml, which the file already imports. It leaves a name that is already a valid local name untouched, so existing clients that read Id or Name elements see no change. It escapes each offending character as _xHHHH_, including a colon, which would otherwise be read as a namespace prefix. One edge changes a valid name: a name that already contains a literal _xHHHH_ sequence gets its underscore escaped, so that decoding returns the original. I accept that, because it is the only way the encoding stays reversible.

`EncodeLocalName` cannot help with an empty name, because it returns the empty string unchanged. That case needs a name of its own. I name unnamed columns after their one-based position, Column1, Column2 and so on. Using the position rather than a single fixed word keeps two unnamed columns in the same row apart, and a client can still tell them apart by order. A column that really is named Column2 could sit beside an unnamed second column of the same name. Duplicate child names are still well-formed XML, so this does not bring back the failure. I build the number by plain string concatenation, which needs no new import, and a positive int prints as plain digits.

Element names depend only on the columns of the result set, not on the row. So I work them out once, right after `ExecuteReader`, into an array sized by `FieldCount`. The row loop then indexes that array, which keeps the escaping logic out of the per-row path. The inner loop bound becomes the array length. For the single result set this branch reads, that equals `FieldCount`. For a procedure that returns no columns, both are zero and the array is empty, so the output stays an XML element with no rows, as today.

The values are the second problem. `ToString()` on a string column returns the text as stored, and nothing stops that text from containing characters such as U+0001 or U+001B. A lone surrogate left over from a bad client write is another example. XML 1.0 allows only tab, line feed, carriage return, U+0020 to U+D7FF, U+E000 to U+FFFD, and supplementary characters written as proper surrogate pairs. The writer probably either rejects such a character or escapes it as a character reference. Even a reference to one of these characters is not allowed in XML 1.0, so the document is broken either way.

For values I drop any character outside the allowed set. A high surrogate directly followed by a low surrogate is copied as a pair, so emoji and other supplementary characters survive. Any surrogate that is not part of such a pair falls in the D800 to DFFF gap, outside both ranges, and is dropped. When nothing needs dropping, the original string is returned, so the common case builds no new string from the copy in the builder. The builder comes from System.Text, which the file already imports.

I considered other ways to do this. Switching to a writer from `XmlWriter.Create` with character checking turned on would only turn silent corruption into a clean exception, and the caller would still get no data. Wrapping values in CDATA does nothing for element names, and it does not admit control characters either. Writing columns as attributes of the row element would change the shape of the document that existing clients parse. Substituting a replacement character for each invalid character was a closer call. But an invented character could be mistaken for real data, while dropping matches the fact that XML 1.0 simply cannot carry these characters.

Several things stay as they are. The root element, its id and name attributes, the standalone declaration, the row element, and the text/xml content type are untouched. Database nulls still become empty elements, because `DBNull` still converts to an empty string before the filter runs, and the filter returns an empty string as it is. The TEXT and EXECUTE branches are not involved at all. The stored procedure name check, the parameter collection and the connection handling are also unaffected.

Some comments have to move with the code. The comment on the column loop promises that each element is named after its column. That is now true only for valid names, so it needs the escaping and positional examples. The comment on the null handling needs a note about dropped characters. The header comment at the top of the file, which describes the three output forms, should say how the XML row set treats awkward names and characters, so a reader of the header is not misled.

Both helpers are private and static. They touch no instance state, so they do not interact with the factory and parameter fields that the rest of the handler uses, and they need no request context. Keeping them as separate methods next to `AppendValue` makes them easy to exercise directly, without a database.

A test should pin down a few behaviours. An empty column name at index 0 must give Column1, and at index 2 must give Column3. Id must come back unchanged, Order Date must come back as Order_x0020_Date, and a name starting with a digit must be escaped at its first character. For values, plain text and text with tab, newline and carriage return must come back as the same string instance. U+0001 must be dropped, and U+FFFE must be dropped. A valid surrogate pair must be kept whole, while a lone high surrogate at the end of the string and a lone low surrogate in the middle must both disappear. An end-to-end check against a procedure with an unaliased column should confirm that the response loads into an XmlDocument.

@@ -6,7 +6,10 @@
  * parameters element becomes an input DbParameter through AppendValue. The procedure runs only
  * when its name starts with spC_ or when the sequence.clientHelper.enableUncontrolledQueries
  * setting parses as true; otherwise nothing is written. AppendValue depends on factory, so the
- * factory is created before the parameter loop.
+ * factory is created before the parameter loop. In the XML row set, column names that are not
+ * valid XML names are escaped with XmlConvert.EncodeLocalName, unnamed columns are named after
+ * their one-based position, and characters that XML 1.0 cannot carry are dropped from values, so
+ * the document stays well-formed whatever the procedure returns.
  */
 using System;
 using System.Collections.Generic;
@@ -156,18 +159,31 @@
                                                 xmlTextWriter.WriteAttributeString("name", "xmlData");
 
                                                 dataReader = sqlCmnd.ExecuteReader();
+
+                                                // Element names depend only on the columns, so they are
+                                                // worked out once for the whole result set rather than
+                                                // for every row.
+                                                string[] elementNames = new string[dataReader.FieldCount];
+                                                for (int nameIdx = 0; nameIdx < elementNames.Length; nameIdx++)
+                                                {
+                                                    elementNames[nameIdx] = GetColumnElementName(dataReader.GetName(nameIdx), nameIdx);
+                                                }
+
                                                 while (dataReader.Read())
                                                 {
                                                     xmlTextWriter.WriteStartElement("row");
-                                                    for (int curFieldIdx = 0; curFieldIdx < dataReader.FieldCount; curFieldIdx++)
+                                                    for (int curFieldIdx = 0; curFieldIdx < elementNames.Length; curFieldIdx++)
                                                     {
                                                         // Each column becomes an element named after the
                                                         // column; a row with Id 5 and Name A is written as a
-                                                        // row element holding Id 5 and Name A.
-                                                        xmlTextWriter.WriteStartElement(dataReader.GetName(curFieldIdx));
+                                                        // row element holding Id 5 and Name A. A column named
+                                                        // Order Date is written as Order_x0020_Date, and an
+                                                        // unnamed second column as Column2.
+                                                        xmlTextWriter.WriteStartElement(elementNames[curFieldIdx]);
                                                         // Database nulls become empty elements, because
-                                                        // DBNull converts to an empty string.
-                                                        xmlTextWriter.WriteString(dataReader[curFieldIdx].ToString());
+                                                        // DBNull converts to an empty string. Characters that
+                                                        // XML 1.0 cannot carry are dropped from the text.
+                                                        xmlTextWriter.WriteString(RemoveInvalidXmlChars(dataReader[curFieldIdx].ToString()));
                                                         xmlTextWriter.WriteEndElement();
                                                     }
                                                     xmlTextWriter.WriteEndElement();
@@ -232,5 +248,67 @@
             newParm.Value = value;
             this.parameters.Add(newParm);
         }
+
+        /// <summary>
+        /// Returns the element name used for one column of the XML output. Names that are already
+        /// valid XML names are returned unchanged; other names are escaped with
+        /// XmlConvert.EncodeLocalName, which XmlConvert.DecodeName reverses. A column without a
+        /// name, such as an unaliased expression, is named after its one-based position.
+        /// </summary>
+        private static string GetColumnElementName(string columnName, int columnIndex)
+        {
+            if (String.IsNullOrEmpty(columnName))
+            {
+                return "Column" + (columnIndex + 1);
+            }
+            return XmlConvert.EncodeLocalName(columnName);
+        }
+
+        /// <summary>
+        /// Drops every character that may not appear in XML 1.0 text: control characters other
+        /// than tab, line feed and carriage return, U+FFFE and U+FFFF, and surrogates that are not
+        /// part of a complete pair. The original string is returned when nothing is dropped.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            bool changed = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (Char.IsHighSurrogate(c) && i + 1 < text.Length && Char.IsLowSurrogate(text[i + 1]))
+                {
+                    // A complete surrogate pair stands for one valid supplementary character.
+                    builder.Append(c);
+                    builder.Append(text[i + 1]);
+                    i++;
+                }
+                else if (IsXmlTextChar(c))
+                {
+                    builder.Append(c);
+                }
+                else
+                {
+                    changed = true;
+                }
+            }
+            return changed ? builder.ToString() : text;
+        }
+
+        /// <summary>
+        /// Tells whether a single UTF-16 code unit is allowed on its own in XML 1.0 text. Surrogates
+        /// are excluded here and handled as pairs by the caller.
+        /// </summary>
+        private static bool IsXmlTextChar(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
+        }
     }
 }
